An update package whose installer finishes successfully but asks for a Windows restart is treated as a failed install. The package file stays on disk, later packages are not run, and the update is marked as ignored. Exit codes 3010 and 1641 should count as a successful install, with the code still logged. Every other non-zero exit code must remain a failure.

After an installer ends, the present code asks only whether errorCode differs from zero. If it does, the code is logged, DealError is called and the method returns false. If it does not, the package file is deleted and the loop goes on. That is too coarse for Windows Installer, where two non-zero codes report success: 3010 means the install is done and a restart is needed, and 1641 means the install is done and a restart has been initiated. A silent run makes these more likely to matter, because the exit code is then the only thing that tells the updater about the restart.

The cost is more than a wrong message. DealError clears the auto-install registry flag and marks the update as ignored, as its own comment says. So a user whose files were replaced correctly probably sees a failure text, and the version just installed is recorded as one to ignore. The early return also skips File.Delete, and any packages still waiting in the loop are not run.

I want the distinction made where the exit code is judged, not inside DealError. That method returns nothing and exists to record a failure, so teaching it about success would still leave the caller returning false. A small predicate next to it, with the two codes named, keeps the decision readable. The log line should stay ahead of the decision, so a pending restart still leaves a trace. Only the DealError call and the return need to depend on the predicate.

Take 3010. Under the present lines it is logged as "errorCode : 3010", goes to DealError and ends the method with false. Under the new lines it is logged the same way, the predicate is true, and control falls through to File.Delete like a zero code. Take 1603, the general fatal install error: it is logged, the predicate is false, and DealError and the false return follow exactly as now. The comparison has to be on the whole value and not on its low 16 bits. DealError probably reads the upper bits as separate error fields, so 0x10000BC2, whose low half is 3010, must stay a failure. Zero never enters the block, so its path does not move.

With 1641 the loop may start another package while Windows is already shutting down. I accept that, since the first package really is installed and reporting it as failed would be worse. A test should pin 0, 3010 and 1641 as leading to deletion of the package and continuation, and 1603 and 0x10000BC2 as leading to DealError and false. It should also check that the log line appears for every non-zero code. Showing the user a restart hint would need a new localized text, so I leave that out.

@@ -645,6 +645,21 @@
             ConfirmButtonVisible = Visibility.Visible;
         }
 
+        // Windows Installer exit codes that report a finished install: 3010 needs a restart to
+        // complete (ERROR_SUCCESS_REBOOT_REQUIRED), and 1641 has already initiated one
+        // (ERROR_SUCCESS_REBOOT_INITIATED).
+        private const int ExitCodeRebootRequired = 3010;
+        private const int ExitCodeRebootInitiated = 1641;
+
+        /// <summary>
+        /// Returns true when a non-zero exit code still means success with a pending restart. The
+        /// whole code is compared, so a value with any of the upper bit fields set is not matched.
+        /// </summary>
+        private static bool IsSuccessWithRestart(int errorCode)
+        {
+            return errorCode == ExitCodeRebootRequired || errorCode == ExitCodeRebootInitiated;
+        }
+
         // 出错处理
         private void DealError(int errorCode)
         {
@@ -871,8 +886,9 @@
                 }
 
 
-                // A non-zero exit code is logged and decoded by DealError; on a zero code the
-                // package file is deleted and the loop moves to the next entry.
+                // Every non-zero exit code is logged. Unless it only asks for a restart, it is
+                // decoded by DealError and ends the install; otherwise the package file is deleted
+                // and the loop moves to the next entry, as on a zero code.
                 if (errorCode != 0)
                 {
                     string mess = "errorCode : ";
@@ -880,9 +896,12 @@
 
                     Logger.Log(mess);
 
-                    DealError(errorCode);
-
-                    return false;
+                    if (!IsSuccessWithRestart(errorCode))
+                    {
+                        DealError(errorCode);
+
+                        return false;
+                    }
                 }
 
                 // 删除安装包
